While typing a shorter ID, the status bar says "ID will be left-padded with zeros". Clicking Program does not pad it, though. It rejects the input as "ID length and ID doesn't match." A non-empty ID shorter than the chosen byte length should instead be written with leading zero bytes, as the dialog promises.

Today the Program handler parses the ID text into bytes and reads the byte count from the length box. It then requires `newID.Length != idLength` to be false. Any difference, shorter or longer, stops the write with "ID length and ID doesn't match." The ID box's change handler tells the user that a shorter ID will be left-padded with zeros, so the dialog contradicts itself. Take a length of 12 and the text "AABBCCDDEEFF0011". That parses to 8 bytes, and the handler refuses it. With the change, it writes 00 00 00 00 AA BB CC DD EE FF 00 11. That is 12 bytes, and the control word for 6 words is 0x3000.

I pad at the byte level, right after `idLength` is parsed and before the existing match check. I build a zeroed array of `idLength` bytes and copy the parsed bytes to its end. I considered padding the text in the ID box instead. That would re-fire the box's TextChanged logic, and it would change what the user sees in the middle of the click. Padding the bytes keeps the typed text as it is. The success dialog's title still shows the typed text, which is fine because it only labels the message. The existing check stays and now only fails for an ID longer than the length or for an empty one.

On edge cases: I pad only when `newID.Length > 0`. An empty ID box must not turn into an all-zero EPC written to the tag. If the byte conversion probably returns an empty array for empty text, the match check still rejects it. If it throws, the "Invalid ID." path handles it. A length box left odd, because Leave did not run, simply pads to that odd count, and the control word already rounds the word count up. A negative or zero length never satisfies `newID.Length < idLength` for a non-empty ID, so those cases still end in the mismatch message. Later steps, the resize to the tag's reported length and the control word, work on the padded array.

The method's summary and the comment above the match check both describe an exact-match rule, so I correct them. A test should pin the padded byte layout for an 8-byte ID with length 12. It should also confirm that a 14-byte ID with length 12 and an empty ID are still rejected.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// The checks run in this order: password, confirmation dialog, hex ID, length box, length
-        /// match. Each failure shows a message and returns before the tag is touched. Only after
-        /// all of them pass does the handler write the ID and then the control word.
+        /// match. A non-empty ID shorter than the length box is left-padded with zero bytes before
+        /// the length match, so only a longer or empty ID fails it. Each failure shows a message
+        /// and returns before the tag is touched. Only after all of them pass does the handler
+        /// write the ID and then the control word.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -112,8 +114,17 @@
                     return;
                 }
 
-                // The typed byte count must equal the number of parsed ID bytes, so the length box
-                // acts as a confirmation.
+                // A shorter, non-empty ID is left-padded with zero bytes up to the typed byte
+                // count, as the status label announces. Example: 8 bytes with a length of 12 get
+                // four leading 0x00 bytes.
+                if (newID.Length > 0 && newID.Length < idLength)
+                {
+                    byte[] paddedID = new byte[idLength];
+                    Array.Copy(newID, 0, paddedID, idLength - newID.Length, newID.Length);
+                    newID = paddedID;
+                }
+
+                // A longer or empty ID still has to match the typed byte count exactly.
                 if (newID.Length != idLength)
                 {
                     MessageBox.Show("ID length and ID doesn't match.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
